Setting up a custom domain on the simulated network client is awkward and easy to get wrong. A new instance starts without the collections a test needs to fill, so even the ready-made sample cannot be built. A domain also has to be described twice, once in the domain list and once with its servers, and forgetting either half leaves a simulation that contradicts itself. I want new instances to be ready to fill, and one step that registers a domain together with its servers and refuses a name that already has servers. The sample should offer its five domains, and filling the collections directly should remain possible.

The simulator keeps its picture of the network in two public structures. Domains is a collection of ServerInfo entries for the domain list, and ServersDictionary maps a domain name to the servers inside it. Nothing ties the two together. The comment beside the lookup in ServerEnum says as much: a name missing from the dictionary throws, so whoever enumerates domains has to keep both in step by hand.

There is a more basic obstacle underneath. Domains, PrimaryDomainName and ServersDictionary are plain auto-properties with no initial value, so all three are null on a new instance. Both collections have private setters, so a test that builds its own simulator cannot supply them from outside either. The properties are marked NotNull, which makes the null start a contradiction of the class's own promise and not a deliberate state.

Sample shows the effect. Its nested initializers for Domains and ServersDictionary do not assign anything; they call Add, or the indexer, on whatever the property already holds. With Domains null, adding the entry for SimulatedDomain1 ends in a NullReferenceException before the dictionary is reached. The comment there speaks of collections the new object already holds, which is the intended state but not the actual one. Any one-step registration would hit the same wall, so the starting values belong to this work.

I give each property an initializer: an empty collection, an empty dictionary and String.Empty. A constructor would do the same job, but the class already uses auto-properties throughout and the initializer keeps each starting value next to the member it belongs to. It also leaves the implicit parameterless constructor as it is, so existing creation code compiles unchanged. For PrimaryDomainName I prefer the empty string to an invented domain name, because a made-up default would look like a domain that exists when none has been registered.

For the registration itself I add AddDomain, which takes the domain name and a sequence of ServerInfo. It puts a new ServerInfo with that name into Domains and stores the servers under the same name in ServersDictionary. The alternative of deriving the domain list from the dictionary keys is tempting, since the two could then never diverge. But Domains is a public collection that tests probably add to or modify directly, and turning it into a computed view would break that. A method beside the two properties is purely additive.

I take ServerInfo values and not bare computer names. The dictionary already holds ServerInfo, CreateSimulatedServers already returns a collection of them, and a test that wants entries carrying more than a name can build them however it likes. Accepting IEnumerable keeps arrays, lists and queries all usable. An empty sequence is fine as well and describes a domain without computers, which is different from an unknown domain.

The servers are copied into a fresh collection with a loop. Passing a list to the Collection constructor would be shorter, but that constructor wraps the list it receives, so later changes to the caller's list would show up in the simulator, and two domains registered from one list would share it. Copying avoids that. It also runs before either structure is touched, so a sequence that throws halfway through leaves no half-registered domain behind.

A repeated name is the main edge case. Overwriting would silently discard servers a test had set up, and it would also list the domain twice. So I check ContainsKey first and throw an ArgumentException naming the domain, before anything is stored. The check looks at the dictionary only: if someone has put an entry into Domains by hand with no matching key, AddDomain still adds its own entry and the list then holds two. I accept that, because mixing the two ways for the same domain is already the caller's responsibility, and the comment in ServerEnum says so. Null arguments get an ArgumentNullException with the right parameter name; without the explicit guard, a null domain would surface as a complaint about the dictionary's key.

Take a concrete input: a new instance that should simulate a domain called Lab with one computer. Under the present lines, Domains.Add(new ServerInfo("Lab")) fails with a NullReferenceException, and so does setting ServersDictionary["Lab"]. Under the new lines, AddDomain("Lab", new[] { new ServerInfo("Pc1") }) leaves one entry in Domains and one key in ServersDictionary, and the lookup for Lab succeeds with a collection of one. A second AddDomain with "Lab" throws, and both counts stay at one.

Names are compared the way the dictionary compares them by default, which is case-sensitively. After registering Lab, asking for lab still gives the message Simulated domain "lab" not found. Real domain names are more forgiving, but changing the comparer is a separate decision about lookup behaviour, and I do not want to slip it in here. On an instance where nothing is registered, a lookup with the empty starting name likewise ends in the not-found exception, which is a clearer failure than a null reference.

Sample becomes the first user of the new method. It still sets PrimaryDomainName to SimulatedDomain1, then registers SimulatedDomain1 through SimulatedDomain5 in that order, each with its own call to CreateSimulatedServers. That yields the contents the initializers were meant to produce, and each domain name now appears once per registration instead of in two separate lists. The comments in Sample, in ServerEnum and at the top of the file need to follow, since they describe the nested initializers and leave the synchronising entirely to callers.

Tests should pin down that a new instance exposes two empty collections and a non-null primary name, and that Sample has five domains whose names all resolve. For AddDomain, they should cover the pairing of both structures, the refusal of a duplicate with both counts unchanged, the null arguments, and independence from the source list after registration. One more is worth having: filling Domains and ServersDictionary directly through an object initializer on a new instance should work, because that route stays open.

@@ -3,9 +3,10 @@
  * entries and a dictionary that maps domain names to server collections. A request for the
  * domain-enumeration type returns the domain collection itself. Any other type returns the whole
  * server collection of the named domain, or of PrimaryDomainName when no domain is given, and the
- * type mask is not used as a filter. Empty and Sample build a new instance on every read; Sample
- * fills five domains, each with its own collection of five computers. The contract invariant
- * requires all three properties to stay non-null.
+ * type mask is not used as a filter. AddDomain registers a domain and its servers in one step.
+ * Empty and Sample build a new instance on every read; Sample fills five domains, each with its
+ * own collection of five computers. All three properties start out non-null, and the contract
+ * invariant requires them to stay so.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,14 @@
         /// </summary>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
-        public Collection<ServerInfo> Domains { get; private set; }
+        public Collection<ServerInfo> Domains { get; private set; } = new Collection<ServerInfo>();
 
         /// <summary>
         ///   The name of the simulated primary domain.
         /// </summary>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
-        public string PrimaryDomainName { get; set; }
+        public string PrimaryDomainName { get; set; } = String.Empty;
 
         /// <summary>
         ///   The simulated servers dictionary, where the dictionary keys are domain names and the values are collections
@@ -49,7 +50,42 @@
         [InvalidValue(null, typeof (ArgumentNullException))]
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
-        public Dictionary<string, Collection<ServerInfo>> ServersDictionary { get; private set; }
+        public Dictionary<string, Collection<ServerInfo>> ServersDictionary { get; private set; } = new Dictionary<string, Collection<ServerInfo>>();
+
+        /// <summary>
+        ///   Adds a simulated domain to <see cref="Domains" /> and its servers to <see cref="ServersDictionary" />.
+        ///   Throws an <see cref="ArgumentException" /> if the dictionary already contains the domain.
+        /// </summary>
+        /// <param name="domain">The name of the new domain.</param>
+        /// <param name="servers">The servers of the new domain. The sequence is copied and may be empty.</param>
+        public void AddDomain([NotNull] string domain, [NotNull] IEnumerable<ServerInfo> servers)
+        {
+            if (domain == null)
+            {
+                throw new ArgumentNullException(nameof(domain));
+            }
+
+            if (servers == null)
+            {
+                throw new ArgumentNullException(nameof(servers));
+            }
+
+            if (ServersDictionary.ContainsKey(domain))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "Simulated domain \"{0}\" already exists.", domain), nameof(domain));
+            }
+
+            // The copy is complete before anything is registered, so a sequence that throws leaves
+            // no half-registered domain behind.
+            Collection<ServerInfo> domainServers = new Collection<ServerInfo>();
+            foreach (ServerInfo server in servers)
+            {
+                domainServers.Add(server);
+            }
+
+            Domains.Add(new ServerInfo(domain));
+            ServersDictionary.Add(domain, domainServers);
+        }
 
         /// <summary>
         ///   Enumerates the servers of a given type.
@@ -77,8 +113,8 @@
 
             Collection<ServerInfo> servers;
             // An unknown name, such as a domain missing from the dictionary, throws instead of
-            // returning an empty sequence, so callers enumerating domains must keep Domains and
-            // ServersDictionary keys in step.
+            // returning an empty sequence. AddDomain keeps Domains and the ServersDictionary keys in
+            // step; callers that fill the two directly must do so themselves.
             if (!ServersDictionary.TryGetValue(domain, out servers))
             {
                 throw new NetworkManagementException(String.Format(CultureInfo.CurrentCulture, "Simulated domain \"{0}\" not found.", domain));
@@ -124,29 +160,16 @@
             {
                 Contract.Ensures(Contract.Result<SimulatedNetworkManagementClient>() != null);
 
-                // The nested initializers call Add on the collections the new object already holds
-                // rather than assigning new ones. Each domain key gets a separate call to
-                // CreateSimulatedServers.
+                // Each domain gets a separate call to CreateSimulatedServers.
                 SimulatedNetworkManagementClient result = new SimulatedNetworkManagementClient
                     {
                         PrimaryDomainName = @"SimulatedDomain1",
-                        Domains =
-                        {
-                            new ServerInfo("SimulatedDomain1"), 
-                            new ServerInfo("SimulatedDomain2"), 
-                            new ServerInfo("SimulatedDomain3"), 
-                            new ServerInfo("SimulatedDomain4"), 
-                            new ServerInfo("SimulatedDomain5"), 
-                        },
-                        ServersDictionary =
-                        {
-                            ["SimulatedDomain1"] = CreateSimulatedServers(),
-                            ["SimulatedDomain2"] = CreateSimulatedServers(),
-                            ["SimulatedDomain3"] = CreateSimulatedServers(),
-                            ["SimulatedDomain4"] = CreateSimulatedServers(),
-                            ["SimulatedDomain5"] = CreateSimulatedServers(),
-                        },
                     };
+                result.AddDomain("SimulatedDomain1", CreateSimulatedServers());
+                result.AddDomain("SimulatedDomain2", CreateSimulatedServers());
+                result.AddDomain("SimulatedDomain3", CreateSimulatedServers());
+                result.AddDomain("SimulatedDomain4", CreateSimulatedServers());
+                result.AddDomain("SimulatedDomain5", CreateSimulatedServers());
                 return result;
             }
         }
